The application asks whether an engine window is open before it handles keys and shortcuts. The answer is wrong for some of the application's own windows. The only windows counted as the application's are the main window and the open Windows Forms forms. Any other top-level window the application owns, such as a hosted, WPF or native dialog, is reported as an engine window. So are all the children of that window. The application needs a way to declare such windows as its own, and to withdraw that later, so the check stops misreporting them.

IsEngineWindowsShow first checks m_ShowWindowCounter and returns true while it is above zero. Otherwise it walks from the given handle up through GetParent. It returns false when it meets m_MainWindow. It also returns false when it reaches a parentless window whose handle matches one of System.Windows.Forms.Application.OpenForms. When the chain runs out without either match it returns true. So the method treats anything it cannot recognise as an engine window.

That default is the weakness. The only ways a window counts as the application's are being the main window or being a WinForms form. A window the application creates another way has no parent and does not appear in OpenForms. Examples are a WPF window, a native dialog made through interop, or a host window for some embedded control. The walk reaches such a window, finds no match and returns true. Every child control inside it gets the same answer, because the walk from the child passes through that top-level window and ends the same way.

Here is a concrete case. Say the main window is 0x100 and the application owns a top-level window 0x200 that is not a WinForms form, with a child 0x300 inside it. Today IsEngineWindowsShow(0x300) compares 0x300 with 0x100, moves to parent 0x200 and compares that with 0x100. It finds that 0x200 has no parent and scans OpenForms without a match. It then sets q to null, leaves the loop and returns true. Focus in the application's own dialog is reported as an engine window.

What I want is an explicit, application-controlled list of windows that count as the application's. The application adds a window when it creates it and removes it when it closes it. IsEngineWindowsShow treats a window on that list exactly like m_MainWindow. If the walk meets it at any level, the answer is false.

The file already suggests two other approaches, and I am rejecting both. One is to widen the OpenForms scan, for example by testing every window in the chain against the forms. That does not help, because the problem windows are not forms at all. The other is to raise m_ShowWindowCounter around such windows. That counter means the opposite: while it is above zero the method returns true, so it can only mark windows as engine windows. A list of owned handles is the natural counterpart to m_MainWindow. It also keeps the counter's meaning intact for Debug and CPluginMenuItem.

The list is a private List<IntPtr>, stored in a static field next to m_MainWindow and created in the static constructor. It sits beside the existing m_MainWindow = new IntPtr() line. The list is private because only the registration methods and the check should touch it. The public surface is two calls, RegisterApplicationWindow and UnregisterApplicationWindow. Applications must call them by name, so those names are the only ones users need to learn.

RegisterApplicationWindow rejects a zero handle and returns false. The walk never looks at a null window, because the loop condition is q != null, so a registered zero would do nothing useful. It also returns false when the handle is already registered, so repeated registration does not pile up duplicates. It returns true when the handle is newly added. UnregisterApplicationWindow returns whatever List.Remove returns, so removing an unknown handle is harmless and reports false.

Windows are created and destroyed on whatever thread the application uses. IsEngineWindowsShow may also be called from a message filter, so I lock the list itself in all three places that read or change it. The lookup is a small private helper that compares each stored handle, converted with ToPointer, against the current HWND__*. That mirrors how the method already compares m_MainWindow and the form handles, and the lock stays inside the helper.

In the loop, the registered-window test goes right after the m_MainWindow comparison, before GetParent. That puts it at every level of the chain, not only at the parentless top. A registered child window is therefore enough on its own, and so is a registered top-level window whose children are queried. The counter test still comes first. While counted engine UI is open, such as the plugins popup from TrackPopupMenu, the method still returns true even for a registered window. That matches what the counter is for, and it is what the existing doc comment promises.

With the new code, after RegisterApplicationWindow(0x200) the call IsEngineWindowsShow(0x300) compares 0x300 with 0x100. 0x300 is not registered, so the walk moves to 0x200. 0x200 is not the main window, but it is registered, so the method returns false. After UnregisterApplicationWindow(0x200) the same call returns true again, exactly as today. With nothing registered the method behaves as it does now. So the existing test expecting false for 0x5150 still gets false, and no other caller changes behaviour.

Two comments become incomplete. The file header says the method decides by walking window parents, and I extend it to say which windows count as the application's. The doc comment on IsEngineWindowsShow lists the main window and open forms as the stopping points, and I add registered windows there. The remark that a zero wnd skips the loop and returns true stays correct, because the new check lives inside the loop.

Tests should pin down several things. Registering a zero handle returns false. A second registration of the same handle returns false. Unregistering an unknown handle returns false. With the native parent lookup set up as in the existing test, a registered handle and a child of a registered handle make IsEngineWindowsShow return false. After unregistering, the result returns to today's value. A counter above zero still makes a registered window report true.

@@ -6,7 +6,9 @@
  * window and sync controller before calling Engine_Start. m_ShowWindowCounter is shared with Debug
  * and CPluginMenuItem: each raises it around native calls that can show engine UI, and
  * IsEngineWindowsShow answers true while it is above zero. Otherwise that method decides by
- * walking window parents.
+ * walking window parents; the main window, the open forms and any window the application has
+ * registered with RegisterApplicationWindow count as the application's own windows, not the
+ * engine's.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,13 @@
         private const UInt32 WM_USER = 0x0400;
 
         internal static IntPtr m_MainWindow;
+
+        /// <summary>
+        /// Windows the application owns outside System.Windows.Forms (for example native or
+        /// hosted top-level windows). IsEngineWindowsShow treats them like the main window.
+        /// Every access locks the list itself.
+        /// </summary>
+        private static List<IntPtr> m_ApplicationWindows;
         public static CAfterChannelOfFileChange OnAfterChannelChange;
         public delegate void CSimpleGraphEvent(CGraph graph);
         public delegate void CSimpleEvent();
@@ -203,6 +212,7 @@
             // new IntPtr() is the zero handle, so until Start runs IsEngineWindowsShow compares
             // parents against zero.
             m_MainWindow = new IntPtr();
+            m_ApplicationWindows = new List<IntPtr>();
         }
 
         internal static BaseTypes.ISyncController m_pSyncControl = null;
@@ -216,9 +226,10 @@
         internal static int m_ShowWindowCounter = 0;
         /// <summary>
         /// True while any counted native UI is open; otherwise walks from wnd up through its
-        /// parents and returns false on reaching the main window or a top-level window that is one
-        /// of the application's open forms, and true when the chain ends without either. A zero wnd
-        /// skips the loop and returns true.
+        /// parents and returns false on reaching the main window, a window registered with
+        /// RegisterApplicationWindow, or a top-level window that is one of the application's open
+        /// forms, and true when the chain ends without any of them. A zero wnd skips the loop and
+        /// returns true.
         /// </summary>
         public static unsafe bool IsEngineWindowsShow(IntPtr wnd)
         {
@@ -230,6 +241,9 @@
                     
 
                     if (q == (HWND__*)m_MainWindow.ToPointer()) return false;
+                    // A registered window counts as the application's at any level of the chain,
+                    // so its child windows are covered as well.
+                    if (IsRegisteredApplicationWindow(q)) return false;
                     HWND__* parent = Module1.GetParent(q);
                     if (parent == null)
                     {
@@ -249,6 +263,45 @@
             return true;
         }
         /// <summary>
+        /// Marks wnd as a window of the application, so IsEngineWindowsShow returns false for it
+        /// and for its child windows (unless counted engine UI is open). Returns false for a zero
+        /// handle or one that is already registered.
+        /// </summary>
+        public static bool RegisterApplicationWindow(IntPtr wnd)
+        {
+            if (wnd == IntPtr.Zero) return false;
+            lock (m_ApplicationWindows)
+            {
+                if (m_ApplicationWindows.Contains(wnd)) return false;
+                m_ApplicationWindows.Add(wnd);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes RegisterApplicationWindow; returns false when wnd was not registered.
+        /// </summary>
+        public static bool UnregisterApplicationWindow(IntPtr wnd)
+        {
+            lock (m_ApplicationWindows)
+            {
+                return m_ApplicationWindows.Remove(wnd);
+            }
+        }
+
+        private static unsafe bool IsRegisteredApplicationWindow(HWND__* q)
+        {
+            lock (m_ApplicationWindows)
+            {
+                for (int a = 0; a < m_ApplicationWindows.Count; a++)
+                {
+                    if ((HWND__*)m_ApplicationWindows[a].ToPointer() == q) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// wParam and lParam are narrowed to 32 bits for the native call, and the result is
         /// narrowed to int before being wrapped in an IntPtr.
         /// </summary>
